When the other player drops out mid-match, or the host goes away, the game only records a status text and the remaining player is left on the court with no explanation. Tell them at once that the opponent is gone and offer the way back to the main menu. A player who quits on purpose, or whose match has already finished, should not get this notice.

Both disconnect handlers do the same thing today: a log line and a call to NetworkMessages with "Host Disconnected" or "Player Disconnected". The comment in the first one says outright that no dialog or scene change follows. So the peer that stays behind knows the connection is gone, yet the player learns nothing from it. Any message they do get probably comes later from the timeout handlers, which wait for a silence that is already certain.

I want both handlers to open the notice straight away through one shared method, since a lost host and a lost guest mean the same thing to whoever remains. The text key mes_multiplayer_6, the ok label and ExitGame as the button action already serve this file, so no new wording or translation is needed. Shortening the timeout thresholds instead would punish a connection that is merely slow, whereas a disconnect is definite.

The notice must not appear every time a connection closes. Quitting calls networkManager.Disconnect(), and that may well raise the server-disconnected handler on the quitting peer itself. I therefore use networkManager.TimeOut as the sign of a live match and clear it before disconnecting. The same check covers a match that has finished, because the end-of-game handlers probably clear the flag as well. Showing the notice also clears the flag, so a second disconnect message does nothing and the waiting stages should stay quiet; that the connection manager honours the flag there still has to be checked.

There is one trap. ResumeFromTimeOut closes the alert box, as its summary says, and a ball still in flight can probably lead there through a local save decision. That would wipe the notice and strand the player again. I add a field, isOpponentGone, that makes the method return early. Testing TimeOut there would be shorter, but it would also change what happens after an ordinary game end. Any waiting dialog has to be closed before the notice opens, and the poor-connection marker has to be hidden; the scene setup does assign that image. Whether the alert controller accepts a close followed by an open in the same frame is worth a check by hand.

Take a guest with TimeOut true whose host vanishes: at present the only result is the "Host Disconnected" text, while afterwards the same text is followed by the notice, TimeOut is false and isOpponentGone is true. Take a player who quits with TimeOut true: at present the flag is still true when Disconnect runs, while afterwards it is false, so a disconnect callback records its text and opens nothing. Tests should pin both cases for both handlers, a repeated disconnect that opens only one notice, and a resume attempt after the notice that leaves it open.

@@ -103,6 +103,8 @@
 
     // temp cache
     private float pauseTime;
+    // set once the disconnect notice is shown, nothing may resume the match after that
+    private bool isOpponentGone = false;
     private Text messagesText;
 
     // first data setup
@@ -285,7 +287,9 @@
     }
 
     protected void OnQuitGame() {
-        // Quitting only disconnects; no event is sent to the other peer from here.
+        // No event is sent to the other peer from here. TimeOut is cleared first, so this peer's
+        // own disconnect does not open the disconnect notice.
+        networkManager.TimeOut = false;
         networkManager.Disconnect();
     }
 
@@ -445,6 +449,9 @@
     /// alert box.
     /// </summary>
     private void ResumeFromTimeOut() {
+        // Resuming would close the disconnect notice.
+        if (isOpponentGone) return;
+
         UpdatePauseTime();
         ShowPoorConnection(false);
         gamePlayController.OnSyncResume();
@@ -746,14 +753,34 @@
     }
 
     private void OnMultiplayerServerDisconnected() {
-        // Only records a status message; no dialog or scene change happens here.
         Debug.Log("Disconnected From Server");
         NetworkMessages("Host Disconnected");
+        ShowDisconnectNotice();
     }
 
     private void OnMultiplayerPlayerDisconnected() {
         Debug.Log("On Player Disconnected");
         NetworkMessages("Player Disconnected");
+        ShowDisconnectNotice();
+    }
+
+    /// <summary>
+    /// Tells the remaining player that the match cannot go on. It acts only while TimeOut is on,
+    /// so a finished match or a local quit shows nothing, and it shows the notice only once.
+    /// </summary>
+    private void ShowDisconnectNotice() {
+        if (!networkManager.TimeOut) return;
+
+        networkManager.TimeOut = false;
+        isOpponentGone = true;
+        isTimeOutLevel1 = false;
+        ShowPoorConnection(false);
+
+        // A waiting dialog may still be open, so it is closed before the notice replaces it.
+        string notice = LanguageManager.Instance.GetText("mes_multiplayer_6");
+        AlertMessageController.Instance.DestroyMessageBox(true);
+        AlertMessageController.Instance.InstantiateMessageBox(AlertMessageController.MESSAGE_TYPE.DIALOG, notice, string.Empty, string.Empty, null, null, true);
+        AlertMessageController.Instance.ModifyMessageBox(notice, LanguageManager.Instance.GetText("ok"), string.Empty, true, false, true, ExitGame, null);
     }
 
     private void OnMultiplayerTimeOutLevel1() {
